When MultiConverter cannot convert a source value for display, the binding receives null, just as if the converted value were null, so a FallbackValue set on that binding is not used. Let a binding opt in to its fallback on failed conversions, with today's behaviour as the default.

The forward conversion calls ConvertEx.ChangeType with the binding's targetType, swallows any exception and then returns null. For a target property of a reference type, null is a perfectly valid value, so WPF assigns it and treats the conversion as successful. The binding's FallbackValue is therefore never considered, and the editor cannot tell a value that failed to convert from one that converted to null.

WPF already has a signal for this case: a converter that returns DependencyProperty.UnsetValue tells the binding that it produced no value. The binding then uses its FallbackValue, or the target property's default value if no fallback is set. I prefer that to storing a replacement object in the converter, because the binding already has a place for one and a second place could disagree with it. Letting the exception escape is not an alternative, since WPF does not turn exceptions from a converter's Convert method into a fallback.

The choice has to be opt-in, because a failed conversion gives null today and existing bindings may rely on that. TypeEditor creates the converter with only the expected data type, so I leave the constructor alone and add a boolean property, UseFallbackOnError, which is false unless someone sets it. The check belongs inside the catch block, so it affects only conversions that throw. If ChangeType returns null without throwing, that null still reaches the binding, even with the option on. Whether ChangeType reports some failures that way still has to be checked.

Take the string "abc" bound to a Brush property whose binding has a grey FallbackValue, and assume ChangeType throws for it. At present Convert returns null and the brush is cleared. With the option off the result is the same null, and with it on Convert returns UnsetValue and the grey brush appears. A test should pin down both settings for a value that throws, and check that a value that converts gives the same result under either setting.

@@ -15,6 +15,19 @@
 	internal class MultiConverter : IValueConverter
 	{
 		private readonly Type m_DestinationType;
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// Gets or sets a value indicating whether the binding uses its fallback value when
+		/// converting the source value fails. The default is false, which passes null to the
+		/// binding target instead.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to return <see cref="DependencyProperty.UnsetValue"/> for a failed
+		/// conversion; <c>false</c> to return null.
+		/// </value>
+		public bool UseFallbackOnError { get; set; }
+
 		//--------------------------------------------------------
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiConverter"/> class.
@@ -51,6 +64,12 @@
 			}
 			catch (Exception)
 			{
+				if (UseFallbackOnError)
+				{
+					// Null can be a valid target value, so only UnsetValue makes the binding
+					// use its FallbackValue.
+					return DependencyProperty.UnsetValue;
+				}
 			}
 
 			return null;
